The window's fields and options have no way to explain themselves. Only the short grey hint labels exist, and they take up layout space, so they can't carry more than a few words. Meanings such as which sign of the offset points where, or what the reversed option does, have nowhere else to go.

Each labelled control built by these helpers should be able to take an optional explanatory text that appears when the mouse rests on it. Any other control should be able to take one too. Existing calls must look and behave exactly as they do now. Clearing a panel must not leave tips behind that refer to discarded controls.

The helpers build every control the window shows. Rotulo makes a left-anchored label, and Dica makes a grey label that sits beside or below a field. Opcao makes a radio button that only calls back when it becomes checked, and Marca makes a checkbox. Botao makes a button with a minimum size, and Caixa makes a text box of a given width. None of them can attach anything else to the control. The only way the window explains a field today is a Dica label. For example, "positivo à direita do eixo" sits in a third column after the offset box. That costs a table cell and a line of screen for every explanation, so the texts stay terse.

The gap is a tooltip. WinForms provides one through a ToolTip component, and the natural fit for this file is a single ToolTip shared by everything the factories create. The factories are static and have no form or container to hang a component on. One static ToolTip created on first use is the simplest owner. The window probably runs on one UI thread, and that thread is where the class is first touched, so the component is created and used there.

I give the shared ToolTip a longer AutoPopDelay of 15000 milliseconds, so a sentence or two stays up long enough to read. I also set ShowAlways, so tips appear even when another window has the focus. The picking flow probably moves the focus away from this window and back, so the tips should not go silent in between.

The core addition is a generic public method, Ajuda, that takes any Control and a possibly null text. It returns the same control. Returning the control matters because the callers build rows inline, for example Linha(_painelEixo, Rotulo("Profile"), _perfis). With Ajuda returning its argument, the existing combo box _perfis can be wrapped in place, and no separate statement is needed. Constraining the generic to Control lets a label stay a Label and a text box stay a TextBox through the call, so assignments to typed fields keep compiling.

An empty or null text needs careful handling. I want two things from it. First, a control created without help must never be registered with the ToolTip, so that default calls do exactly what they do today. Second, passing an empty text to a control that already has a tip should remove that tip. So Ajuda only calls SetToolTip with the text when the text is non-empty. When the text is empty, it calls SetToolTip with null only if GetToolTip currently reports something for that control. A fresh control never reaches the ToolTip at all.

The five factories that produce things a user points at get an optional last parameter, ajuda, defaulting to null. These are Rotulo, Opcao, Marca, Botao and Caixa. Because the parameter is optional and last, every present call compiles unchanged. Examples are Caixa(120, "0"), Opcao("Invertido", handler), Botao("Avisos...", handler), Marca(texto) and Rotulo("Afastamento (m)"). Each of them gets a control with the same Text, sizes, margins and anchors as before. For the expression-bodied factories, I keep the expression body by wrapping the object initializer. The initializer becomes new Label { ... } with the type written out, since the target-typed new() has no target once it is an argument to a generic method. For Opcao and Botao, the final return goes through Ajuda.

I leave Dica and Paragrafo without the parameter. Dica is itself the visible form of a hint, and a tip on a hint would explain an explanation. Paragrafo carries the status message, whose text changes at run time. Grupo, Quadro, Tabela, Linha, Fileira and Coluna are layout containers, not things a user points at. Anything else that needs a tip, such as a frame, can still go through Ajuda directly, so nothing is locked out.

The other place that must change is Esvaziar. It copies the panel's children, clears the collection and disposes each child. The window uses it on the arc list, where it rebuilds a set of checkboxes every time the search runs again. As far as I know, a ToolTip keeps its own table from control to tip, and this one is static and lives as long as the process. If those checkboxes carry tips, each rebuild would leave entries pointing at disposed controls. So before disposing a child, Esvaziar now clears the tip of that child and of every control nested inside it. A private recursive helper does this, and it reuses Ajuda with a null text. That means controls that never had a tip are still not touched. The order stays as the existing comment describes: copy, clear, then per child clear tips and dispose. I extend the comment and the summary to say the tips are cleared first.

Recursion matters because Esvaziar's children are not always leaves. A child may itself be a Fileira or Coluna table holding buttons or boxes with tips. Clearing only the direct children would miss exactly those. The recursion walks controle.Controls while nothing is being removed from it, so iterating the live collection is safe there. The copy in Esvaziar is still needed only for the outer collection that Clear empties.

I considered an alternative: give each window its own ToolTip and pass it into the factories. That would tie the lifetime of the tips to the form. But every factory signature would then need a ToolTip argument, or the class would need mutable static state pointing at "the current form". Both are heavier than the problem warrants. The explicit cleanup in Esvaziar covers the one place where this window discards controls before closing. Another alternative is to keep using Dica labels with longer text. That has the layout cost that prompted this change, and QuebrarLinha already shows how much care long control text needs in this window.

A concrete case makes the behaviour clear. Today Caixa(120, "0") returns a text box 120 wide containing "0", anchored left with a margin of 3 on each side, and nothing else is set. After the change, the same call returns the same box, and GetToolTip on the shared ToolTip reports an empty text for it. Caixa(120, "0", "Diferenca de cota entre a valeta e o eixo") returns the same box, and hovering over it shows that sentence for up to fifteen seconds. Now take Esvaziar on a panel with two checkboxes, one created with a tip and one without. Both are removed and disposed as today. The first also has its tip removed beforehand, and the second never enters the ToolTip at all.

I also consider the edge cases. An empty string passed as ajuda behaves like null, so a caller that builds help text conditionally can pass "" safely. Calling Ajuda twice on the same control replaces the text, because SetToolTip overwrites. Calling it with null afterwards removes the tip. QuebrarLinha only touches AutoSize, Size and alignment, so a wrapped checkbox keeps any tip it was given. The static ToolTip is never disposed. That is acceptable for one component that lives as long as the application, and it holds no controls once Esvaziar or the window's own teardown has run.

A test should pin several things. Each factory called without the new argument must produce a control whose properties match today's values, and which the shared ToolTip does not know. Each factory called with a text must return a control whose tip equals that text. Because the ToolTip is private, this probably has to be read through reflection or through a control placed on a test form. Ajuda must return the very instance it received. Esvaziar must still leave the panel empty with every former child disposed. Afterwards, no removed control or nested descendant may still report a tip. Finally, the existing call shapes must keep compiling unchanged, with both the positional handler argument for Opcao and Botao and the two-argument Caixa.

@@ -3,7 +3,9 @@
  * TableLayoutPanel, Linha appends rows to it, and Fileira and Coluna call both to compose
  * single-row or single-column tables. Grupo and Quadro wrap content in a titled frame. Cor maps a
  * Tom to a text colour, QuebrarLinha wraps long button text at a fixed width, and Esvaziar clears
- * a panel and disposes its children.
+ * a panel and disposes its children. Ajuda attaches an explanatory tooltip to any control through
+ * one ToolTip shared by every factory; Rotulo, Opcao, Marca, Botao and Caixa accept the same text
+ * as an optional last argument.
  */
 using System.Drawing;
 
@@ -31,6 +33,37 @@
     /// </summary>
     public static readonly Color CorErro    = Color.FromArgb(176,   0,  32);
     public static readonly Color CorSucesso = Color.FromArgb(  0, 110,  50);
+
+    /// <summary>
+    /// Um unico ToolTip atende todos os controles criados por estas fabricas. O tempo de exibicao
+    /// e longo para que explicacoes de uma ou duas frases possam ser lidas.
+    /// </summary>
+    private static readonly ToolTip Ajudas = new()
+    {
+        AutoPopDelay = 15000,
+        // ShowAlways keeps the tips working while another window has the focus.
+        ShowAlways   = true,
+    };
+
+    /// <summary>
+    /// Associa ao controle um texto de ajuda exibido quando o mouse para sobre ele e devolve o
+    /// proprio controle, para que a chamada caiba dentro de Linha, Fileira ou Coluna. Texto nulo
+    /// ou vazio retira a ajuda que o controle tiver.
+    /// </summary>
+    public static T Ajuda<T>(T controle, string? texto) where T : Control
+    {
+        if (!string.IsNullOrEmpty(texto))
+        {
+            Ajudas.SetToolTip(controle, texto);
+        }
+        // An empty text clears a tip set earlier. Controls that never had one are left alone, so
+        // factories called without help register nothing with the ToolTip.
+        else if (!string.IsNullOrEmpty(Ajudas.GetToolTip(controle)))
+        {
+            Ajudas.SetToolTip(controle, null);
+        }
+        return controle;
+    }
 
     /// <summary>
     /// Cor de exibicao de uma mensagem conforme o <see cref="Tom"/> escolhido.
@@ -165,13 +198,17 @@
         return grupo;
     }
 
-    public static Label Rotulo(string texto) => new()
+    /// <summary>
+    /// Rotulo de um campo. <paramref name="ajuda"/>, quando informada, aparece ao parar o mouse
+    /// sobre o rotulo.
+    /// </summary>
+    public static Label Rotulo(string texto, string? ajuda = null) => Ajuda(new Label
     {
         Text   = texto,
         AutoSize = true,
         Anchor = AnchorStyles.Left,
         Margin = new Padding(3, 4, 6, 4),
-    };
+    }, ajuda);
 
     public static Label Dica(string texto) => new()
     {
@@ -193,9 +230,10 @@
 
     /// <summary>
     /// Opcao mutuamente exclusiva com as demais do mesmo grupo. <paramref name="aoMarcar"/>
-    /// so e chamado quando a opcao passa a ficar marcada.
-    /// </summary>
-    public static RadioButton Opcao(string texto, EventHandler aoMarcar)
+    /// so e chamado quando a opcao passa a ficar marcada. <paramref name="ajuda"/>, quando
+    /// informada, aparece ao parar o mouse sobre a opcao.
+    /// </summary>
+    public static RadioButton Opcao(string texto, EventHandler aoMarcar, string? ajuda = null)
     {
         RadioButton opcao = new()
         {
@@ -213,18 +251,26 @@
                 aoMarcar(s, e);
             }
         };
-        return opcao;
-    }
-
-    public static CheckBox Marca(string texto) => new()
+        return Ajuda(opcao, ajuda);
+    }
+
+    /// <summary>
+    /// Caixa de marcar. <paramref name="ajuda"/>, quando informada, aparece ao parar o mouse
+    /// sobre a marca.
+    /// </summary>
+    public static CheckBox Marca(string texto, string? ajuda = null) => Ajuda(new CheckBox
     {
         Text     = texto,
         AutoSize = true,
         Anchor   = AnchorStyles.Left,
         Margin   = new Padding(3, 2, 3, 4),
-    };
-
-    public static Button Botao(string texto, EventHandler clique)
+    }, ajuda);
+
+    /// <summary>
+    /// Botao que chama <paramref name="clique"/>. <paramref name="ajuda"/>, quando informada,
+    /// aparece ao parar o mouse sobre o botao.
+    /// </summary>
+    public static Button Botao(string texto, EventHandler clique, string? ajuda = null)
     {
         // GrowOnly together with MinimumSize keeps every button at least 88 by 27 pixels, even
         // with short text.
@@ -239,16 +285,20 @@
             UseVisualStyleBackColor = true,
         };
         botao.Click += clique;
-        return botao;
-    }
-
-    public static TextBox Caixa(int largura, string texto) => new()
+        return Ajuda(botao, ajuda);
+    }
+
+    /// <summary>
+    /// Caixa de texto com a largura informada. <paramref name="ajuda"/>, quando informada,
+    /// aparece ao parar o mouse sobre a caixa.
+    /// </summary>
+    public static TextBox Caixa(int largura, string texto, string? ajuda = null) => Ajuda(new TextBox
     {
         Text = texto,
         Width = largura,
         Anchor = AnchorStyles.Left,
         Margin = new Padding(3, 3, 3, 3),
-    };
+    }, ajuda);
 
     /// <summary>
     /// Faz o texto do botao ou da opcao quebrar em mais de uma linha quando nao couber na
@@ -294,17 +344,33 @@
 
     /// <summary>
     /// Remove os controles de um painel e os libera. Copia a colecao antes de
-    /// percorrer para nao editar a que esta sendo percorrida.
+    /// percorrer para nao editar a que esta sendo percorrida. As ajudas dos controles removidos,
+    /// e dos controles contidos neles, saem do ToolTip compartilhado antes da liberacao.
     /// </summary>
     public static void Esvaziar(Control painel)
     {
-        // Children are disposed only after Clear has detached them from the panel.
+        // Children are disposed only after Clear has detached them from the panel, and only after
+        // their tips are cleared, so the shared ToolTip keeps no entry for a disposed control.
         Control[] filhos = new Control[painel.Controls.Count];
         painel.Controls.CopyTo(filhos, 0);
         painel.Controls.Clear();
         foreach (Control filho in filhos)
         {
+            EsquecerAjudas(filho);
             filho.Dispose();
         }
     }
+
+    /// <summary>
+    /// Retira do ToolTip compartilhado a ajuda do controle e de todos os controles contidos nele.
+    /// </summary>
+    private static void EsquecerAjudas(Control controle)
+    {
+        // Nothing is removed from controle.Controls here, so walking the live collection is safe.
+        Ajuda(controle, null);
+        foreach (Control filho in controle.Controls)
+        {
+            EsquecerAjudas(filho);
+        }
+    }
 }
